Registering the engines during commit waits for each executable to exit, however long that takes, so one that hangs leaves the whole install stuck. Let the registerEngines parameter take an optional fourth part: the number of seconds to allow each engine. An engine that overruns should be stopped and noted in the event log, and the remaining ones should still be registered. Existing three-part values must keep waiting without a limit.

RegisterComEngine starts an executable with /RegServer and then calls p.WaitForExit() with no argument. The loop in Commit calls it once per matched file, so the engines run strictly in sequence. If one of them never exits, perhaps because it shows a dialog nobody can see under CreateNoWindow, the loop never reaches the next file and Commit never returns. Whoever builds the installer has no way to bound that wait, because only the first three parts of the parameter have a meaning here.

The parameter is already a pipe-separated list, so a fourth part is the natural place for the limit. A fixed timeout in the code would be shorter, but it would change what existing packages get, and I can't pick a number that suits every engine. I therefore treat a missing fourth part, an empty one, or zero or less as no limit, which keeps today's wait. The value is converted once, ahead of the loop, so a non-numeric part throws FormatException before any engine has started instead of halfway through the set. The two-argument RegisterComEngine is public, so it stays and passes 0 to a new overload that takes the limit.

Take "C:\Apps\|Dealproof\bin|*.exe" with two matches, the first of which hangs. Under both the present and the new lines this stays in the first wait for good, since no limit is given. With "C:\Apps\|Dealproof\bin|*.exe|60" the present lines ignore the 60 and hang the same way. Under the new lines WaitForExit(60000) returns false after a minute, the process is killed, an entry naming its path is written, and the second engine is started.

Stopping the process has its own edge cases. The engine can exit between the timed-out wait and Kill, or Windows can refuse the request, and both raise an exception. I catch that and log its message, because failing to stop one engine shouldn't cost the others their registration. Kill only ends the process that was started, not any children it spawned. Seconds become milliseconds for WaitForExit, and a very large value would overflow an int, so I cap the seconds at int.MaxValue / 1000 before multiplying. An overrun doesn't fail the commit: the exit code isn't read either, so a failed registration already passes silently, and a log entry is at least more than that. The comment saying there is no timeout has to be reworded as well.

Tests should pin down that a three-part value and one ending in an empty fourth part both let a slow engine finish, that a one-second limit stops a sleeping executable and still starts the next, and that a non-numeric limit throws before anything is started. The overrun cases write to the "Minerex West" log, so they probably need that source registered on the test machine. The commit tests I know of pass mergeConfigXml, a separate key that this leaves alone.

@@ -113,11 +113,20 @@
                 DirectoryInfo dir = new DirectoryInfo(strDirPath);
                 FileInfo[] files = dir.GetFiles(strArr[2]); 
 
+                // An optional fourth part limits the wait for each engine, in seconds. When it is
+                // left out, empty or 0, the wait has no limit. A non-numeric value throws
+                // FormatException before any engine is started.
+                int timeoutSeconds = 0;
+                if (strArr.Length > 3 && strArr[3] != "")
+                {
+                    timeoutSeconds = Convert.ToInt32(strArr[3]);
+                }
+
                 foreach (FileInfo file in files)
                 {
                     // The directory holding the executables becomes each one's working directory
                     // during registration.
-                    RegisterComEngine(strDirPath, file.FullName);
+                    RegisterComEngine(strDirPath, file.FullName, timeoutSeconds);
                 }
             }
 
@@ -426,6 +435,10 @@
 
         #region (5) (6)RegisterEngines
         public void RegisterComEngine(string directory, string filePath) {
+            RegisterComEngine(directory, filePath, 0);
+        }
+
+        public void RegisterComEngine(string directory, string filePath, int timeoutSeconds) {
             ProcessStartInfo si = new ProcessStartInfo(filePath);
             si.Arguments = "/RegServer";
             si.WorkingDirectory = directory;
@@ -433,9 +446,22 @@
             // Shell execution must be off for CreateNoWindow to take effect.
             si.UseShellExecute = false;
             Process p = System.Diagnostics.Process.Start(si);
-            // Waits with no timeout, so engines register one after another, and an executable that
+            // Engines register one after another. With a limit of 0 or less, an executable that
             // never exits holds Commit here. The exit code is not read.
-            p.WaitForExit();
+            if (timeoutSeconds <= 0) {
+                p.WaitForExit();
+            } else if (!p.WaitForExit(Math.Min(timeoutSeconds, int.MaxValue / 1000) * 1000)) {
+                EventLog eventlog = new EventLog();
+                eventlog.Log = "Minerex West";
+                eventlog.Source = "Dealproof";
+                try {
+                    p.Kill();
+                    eventlog.WriteEntry("DP Install:RegisterComEngine - stopped after " + timeoutSeconds + " seconds: " + filePath, EventLogEntryType.Information);
+                } catch (Exception e) {
+                    // Kill also throws when the engine exits just after the wait has run out.
+                    eventlog.WriteEntry("DP Install:RegisterComEngine - cannot stop " + filePath + ": " + e.Message, EventLogEntryType.Information);
+                }
+            }
             p.Close();
         }
         #endregion
